Paging through store check plans sorted by a column with many equal values, such as status, has no settled order among those equals. A plan can then show up on two pages while another is never shown. Plans that agree on begin date and creation time have the same problem under the default order. Every plan should have one fixed position, with the requested sorting still coming first.

GetListAsync orders by either the caller's sorting or DefaultSorting, never both, and then cuts out one page. When a caller passes a sorting, its keys are the only ones that count. Plans that are equal on them keep whatever order the queryable yields. DefaultSorting has a smaller form of the same gap: it compares DateBegin and CreationTime and stops there, so plans created together for the same date are still tied.

That matters because each page is a separate call that sorts afresh. Nothing in this method fixes the order in which the store yields plans, and it can probably shift when plans are added or removed between two calls. Take plans A and B with the same Status, B created a day after A, both with the same DateBegin, and a request for "Status" with a page size of one. If the first call sees A before B, skip 0 returns A. If the second call sees B before A, skip 1 returns A again and B never appears. With the tie settled by DefaultSorting, both calls order B before A, so skip 0 gives B and skip 1 gives A whatever order the store uses.

I want the requested sorting to stay in charge and DefaultSorting to follow it through ThenBy, with Id as the last key of DefaultSorting. Ending on Id alone would also make pages consistent, but equal rows would then appear in an arbitrary-looking Guid order, while latest begin date first is already what this repository treats as the natural order. Joining the two sorting strings with a comma would work too, but ThenBy avoids building an expression out of caller text. System.Linq.Dynamic.Core, which already handles the string OrderBy, offers the matching ThenBy. The choice between the two cases goes into its own ApplySorting method, so the list method keeps reading as filter, sort, page.

A caller may sort by a key that DefaultSorting also holds. With "DateBegin asc", the later "DateBegin desc" only compares plans whose begin dates are already equal, so it has no effect and the ascending order stands. A blank sorting still means DefaultSorting alone. Callers will notice one difference: rows that tie on their sorting now come latest begin date first, then newest creation time, then by Id, and full ties under the default order now follow Id. Which plans match is untouched, because sorting happens after ApplyFilter.

A test should store several plans with the same Status and different creation times, read them one per page sorted by "Status", and check that the pages together hold each plan exactly once, newest first. A second should give two plans the same DateBegin and CreationTime, pass no sorting, and expect ascending Id. A third should sort by "DateBegin asc" and confirm that the direction is respected.

@@ -20,9 +20,13 @@
     public class StoreCheckPlanRepository : MemoryDbRepository<StoreCheckPlan, Guid>, IStoreCheckPlanRepository, ITransientDependency
     {
         /// <summary>
-        /// Puts the latest begin date first, then the newest creation time.
+        /// Puts the latest begin date first, then the newest creation time. Id comes last so that
+        /// no two plans tie.
         /// </summary>
-        private const string DefaultSorting = nameof(StoreCheckPlan.DateBegin) + " desc, " + nameof(StoreCheckPlan.CreationTime) + " desc";
+        private const string DefaultSorting =
+            nameof(StoreCheckPlan.DateBegin) + " desc, " +
+            nameof(StoreCheckPlan.CreationTime) + " desc, " +
+            nameof(StoreCheckPlan.Id);
 
         public virtual async Task<List<StoreCheckPlan>> GetListAsync(
             string? filterText = null,
@@ -35,13 +39,27 @@
             int skipCount = 0,
             bool includeDetails = false, CancellationToken cancellationToken = default)
         {
-            // A blank sorting uses DefaultSorting; the defaults of skip 0 and int.MaxValue return
-            // every match.
-            var plans = ApplyFilter(await GetQueryableAsync(), filterText, dateBeginMin, dateBeginMax, planType, status)
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting)
+            var query = ApplyFilter(await GetQueryableAsync(), filterText, dateBeginMin, dateBeginMax, planType, status);
+            // The defaults of skip 0 and int.MaxValue return every match.
+            var plans = ApplySorting(query, sorting)
                 .PageBy(skipCount, maxResultCount)
                 .ToList();
             return includeDetails ? IncludeDetails(plans) : plans;
+        }
+
+        /// <summary>
+        /// Orders by the given sorting, or by DefaultSorting when it is blank. DefaultSorting also
+        /// settles ties within a given sorting, so that plans with equal values keep their places
+        /// from one page to the next.
+        /// </summary>
+        protected virtual IQueryable<StoreCheckPlan> ApplySorting(IQueryable<StoreCheckPlan> query, string? sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return query.OrderBy(DefaultSorting);
+            }
+
+            return query.OrderBy(sorting).ThenBy(DefaultSorting);
         }
 
         /// <summary>
